The log-file test only ever writes into an empty, fresh folder, so it never shows that a line left in the file by an earlier run survives. A writer that recreated the file on each run would still pass. A case covering an existing log file is wanted.

Today `LogLinesAreAppendedToTheRunsLogFile` points `Settings.Default.LogPath` at a new file under `TestFolder.New()`. It writes two lines through `LogToFile.Write` and expects exactly two lines back. That shows the second write goes after the first within one run. It does not show what happens when the file already exists before the first write, which is the normal situation when the program runs again. A writer that recreated the file on its first write in a process would still yield exactly the two expected lines, so the current test cannot tell appending from overwriting.

I want a separate case rather than stretching the existing one. The existing test documents that a fresh folder makes its two writes "the file's only lines", and its exact count of 2 is worth keeping as it is. The new case seeds the log path with one line of its own using `File.WriteAllText` before calling `LogToFile.Write` once. It then reads the file back with `File.ReadAllLines`, the same way the existing test does. A fresh folder from `TestFolder.New()` again keeps other runs out of it. That folder probably exists on disk already, since the existing test writes straight into it.

For example, the seeded text "earlier run" plus a newline, followed by `Write("Rede", "Falhou", "")`, should give two lines. The first must be exactly "earlier run" and the second must contain "Rede | Falhou". A writer that overwrote the file would leave one line, and the count check would catch it. A writer that inserted at the top would fail the order checks. I compare the first line with `Assert.Equal` rather than `Contains`, because nothing may be prefixed to what an earlier run left. For the new line I keep `Contains`, because a timestamp comes before it.

`WriteAllText` writes UTF-8 without a byte-order mark, so the seeded line reads back unchanged. `Settings.Default.LogPath` is shared state, but tests in one class run one after another and each case sets the path itself. The header comment says the other tests append to a log in a fresh folder. I will extend it to mention the seeded file so it stays accurate.

@@ -3,7 +3,7 @@
  * writer. ServeOnce answers the window's single download with a given XML by posing as the web
  * proxy, so the check-again test needs no real site. The window's background work is then pumped
  * on the test thread until its button comes back. The other tests read Requirements.xml and append
- * to a log in a fresh folder.
+ * to a log in a fresh folder, once starting empty and once holding a line left by an earlier run.
  */
 using System;
 using System.IO;
@@ -140,5 +140,21 @@
             Assert.Contains("Rede | Falhou", lines[0]);
             Assert.Contains("Pasta | " + Strings.E_CheckFolder_InvalidType, lines[1]);
         }
+
+        [Fact]
+        public void LogLinesAreAppendedAfterWhatAnEarlierRunLeft()
+        {
+            // The file already holds one line from an earlier run; it must stay first and
+            // untouched, with the new write after it.
+            Settings.Default.LogPath = Path.Combine(TestFolder.New(), "BravaLor.txt");
+            File.WriteAllText(Settings.Default.LogPath, "earlier run" + Environment.NewLine);
+
+            LogToFile.Write("Rede", "Falhou", "");
+
+            var lines = File.ReadAllLines(Settings.Default.LogPath);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier run", lines[0]);
+            Assert.Contains("Rede | Falhou", lines[1]);
+        }
     }
 }
